The minimum-speed boost for slow balls only works for positive velocity components. A slow negative component is weakened, zeroed or reversed instead of sped up, so a ball moving left or down can stall or turn back. Slow components should grow the same way whichever direction they point.

While boxes remain, FixedUpdate replaces any velocity component whose absolute value is at or below 15 with (v+1)*2. That formula assumes v is positive. For negative values above -2 it pulls toward zero and even across it. An x of -2 stays -2, -1.5 becomes -1, -1 becomes exactly 0, and -0.5 becomes 1, which reverses the ball. The comment's own example, -3 becoming -4, is the only kind of negative case that speeds up. For x below -3 the rule does boost the value, but by less than the positive rule does: -15 becomes -28, while 15 becomes 32. The same happens to y. A ball drifting slowly left or downward can lose its horizontal motion or bounce back for no reason, and the rule meant to keep it from stalling makes it worse.

I want the boost to act on the size of the component and keep its sign: Mathf.Sign(v) * (Mathf.Abs(v) + 1) * 2. I will put this in one small static helper and use it for both axes, so x and y cannot drift apart again. I could instead branch on v < 0 inline at each call, but that would double the arithmetic in two places for the same rule. Nothing else uses the old formula.

Zero needs a check. Unity's Mathf.Sign returns 1 for 0, so a zero component still becomes 2, as it does now. Positive values are unchanged: 5 still becomes 12 and 15 still becomes 32. Negative values now mirror them: -3 becomes -8 instead of -4, -1 becomes -4 instead of 0, and -0.5 becomes -3 instead of 1. The surrounding behaviour does not change. The y boost still reads rRigidbody.velocity.x, so it keeps an x that was just boosted. The limit checks still read the start-of-step topHizVec. The cleared-screen branch is not touched. The comment that gives -3 becoming -4 would become false, so I will replace it.

A test should check that the helper returns the mirror of the positive result for negative input (f(-v) == -f(v) for v > 0) and that f(0) is 2.

@@ -52,12 +52,12 @@
                 rRigidbody.velocity = new Vector2(topHizVec.x * 0.9f, topHizVec.y * 1.1f);
             else
             {
-                // A component at or below 15 becomes (v+1)*2. For example, 5 becomes 12 and -3
-                // becomes -4.
+                // A component at or below 15 in size is pushed away from zero in its own
+                // direction, so a slow ball never stalls or turns back.
                 if (Mathf.Abs(topHizVec.x) <= 15)
-                    rRigidbody.velocity = new Vector2((topHizVec.x + 1) * 2, topHizVec.y);
+                    rRigidbody.velocity = new Vector2(dusukHizArtir(topHizVec.x), topHizVec.y);
                 if (Mathf.Abs(topHizVec.y) <= 15)
-                    rRigidbody.velocity = new Vector2(rRigidbody.velocity.x, (topHizVec.y + 1) * 2);
+                    rRigidbody.velocity = new Vector2(rRigidbody.velocity.x, dusukHizArtir(topHizVec.y));
             }
 
 
@@ -95,6 +95,13 @@
             rRigidbody.velocity = Vector2.zero;
         }
 
+    }
+
+    // Boosts a slow velocity component to (|v|+1)*2 keeping its sign. For example, 5 becomes 12,
+    // -3 becomes -8 and 0 becomes 2.
+    static float dusukHizArtir(float v)
+    {
+        return Mathf.Sign(v) * (Mathf.Abs(v) + 1) * 2;
     }
 
     void OnCollisionEnter2D(Collision2D col)
